A UI root that has been fitted to a wide screen stays fitted for good. When the screen later stops being wide, for instance after a window resize or an unfolded device, the screen rates are recomputed but the canvases still keep the 720 height, so the sides of the 1280 layout are cut off. Fitted canvases should go back to their own width/height match when the screen is no longer wide, and to the height when it is again. A UI root opened on a 16:9 or narrower screen should be able to get the same treatment without being fitted early. Existing callers keep the immediate fit they get today.

The fit is a one-way operation at present. CheckUIResolution collects every CanvasScaler under the object it is given, inactive ones included, and writes 1.0f into matchWidthOrHeight. Nothing about the call is kept: neither which scalers it touched nor what value they had before. Once it returns, the canvases are tied to the screen height whatever the screen does next.

The rates, on the other hand, are built to change. UpdateScreenRate derives fScreenRate, fScreenUIRate and fScreenWorldRate from the width and height it has just read, and its comment says that fScreenWorldRate means screen pixels per layout unit, with the layout keeping its width, or on a wide screen its height. That comment points at CheckUIResolution, so the two are meant to agree. After a change of shape they no longer do.

An example with numbers, for a canvas laid out at 1280 x 720 whose own match is 0. On a 2400 x 1080 screen the rate is about 2.22, the fit sets the match to 1, and the canvas scales by 1080 / 720 = 1.5, which gives it 1600 x 720 units. fScreenWorldRate is the smaller of 1.875 and 1.5, so 1.5 as well. Everything lines up.

Now the window becomes 1280 x 960. fScreenWorldRate becomes the smaller of 1.0 and about 1.33, so 1.0, but the match is still 1 and the canvas scales by 960 / 720, about 1.33. Only 960 units of width are left for a layout of 1280, and 160 units go missing on either side if it is centred. With the new behaviour the match returns to 0, the canvas scales by 1.0 and has 1280 x 960 units, in agreement with the rate.

To go back I need the value each scaler had before the fit. Writing 0 would be the simple choice, but a prefab may well have been authored with another match, and the fit should not quietly rewrite that. So I keep a small record per scaler, FollowScaler, holding the scaler and its own match, in a list that the constructor creates next to the other lists.

Keeping the root objects instead of the scalers is the other obvious shape. It would pick up canvases added under a root later, but it still needs a per-scaler original value, and it would have to walk the hierarchy on every switch. Recording scalers is more direct, and a caller that adds canvases can pass the root again.

Passing a root again has to be safe. The second time, the scalers may already be at 1, and recording that as their own match would lose the real one. NoteFollowScalers therefore skips any scaler that is in the list already, so the first recorded value stands. Scalers that are new under the same root are still added.

The right moment to act is inside UpdateScreenRate, because that is where the new shape becomes known. I take IsWideScreen before fScreenRate is overwritten and compare it afterwards; only when the answer differs do the recorded canvases get refitted. A resize from one wide size to another needs nothing, since the scaler itself handles size within a given match. The early return for a zero width or height stays ahead of this, so such a reading leaves both the rates and the canvases alone.

Acting only on the switch also protects existing callers. CheckUIResolution writes 1.0f without looking at the screen, and I keep it that way. If something calls it on a screen that is not wide, it still gets the height match, and resizes that remain not wide leave it there. Refitting on every size change would undo that call at the first resize, which is a difference nobody asked for. What does change for such a root is that it returns to its own match once the screen has been wide and stops being so.

That leaves roots opened while the screen is not wide. Callers probably check IsWideScreen before they ask for the fit, which I still have to confirm, and then a root opened on 1920 x 1080 is never handed over at all. CheckUIResolution cannot take it either, because it would set the height match at once. FollowUIResolution fills that gap: on a wide screen it does exactly what CheckUIResolution does, otherwise it only records the scalers and leaves their match untouched.

With that, a canvas at match 0 handed over at 1920 x 1080 stays at 0, and when the screen becomes 2400 x 1080 it goes to 1. At present the only call on offer would have given it 1 straight away, or nothing ever if the caller held back. Moving callers over to the new method is a separate step, since each one has to decide that for itself.

Lifetime needs some care, because the list holds references to scene objects that are probably destroyed as dialogs close and stages change. A destroyed CanvasScaler compares equal to null in Unity, so the refit skips those, and NoteFollowScalers drops them each time a root is handed over. That keeps the list from growing over a long session without asking dialogs to sign off. OnDestroy already lets go of the framework and the global root, and it clears this list too.

The cost is small. A switch walks the list once, and handing over a root searches the list once per scaler, which is fine for the number of canvases a UI of this sort has. When the size is steady, nothing in the new code runs. BattleAutoSkillDlg reads GetScreenUIRate, and the formula behind that value is unchanged, so it gets the same number as before.

A test should pin down four things. A scaler with its own match at 0.5, fitted on a wide screen, returns to 0.5 on a 4:3 screen and goes to 1 on the next wide one. Fitting the same root twice still restores 0.5. A root handed to FollowUIResolution on 16:9 keeps its match until the screen turns wide. Destroying a fitted root before the switch raises no exception and leaves the other canvases correctly refitted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The client's own state: account and character ids, the server and channel lists, the server's
-/// op modes, the daily bonus info, the screen rates and the click flags of UI and characters.
+/// op modes, the daily bonus info, the screen rates, the UI canvases that follow the screen and
+/// the click flags of UI and characters.
 /// GameFrameWork drives it through Unity's lifecycle, always before GameProtocol; it initialises
 /// the managers and runs each frame the managers nothing else updates, StageManager first.
 /// </summary>
@@ -20,6 +21,9 @@
 	const float REFERENCE_WIDTH = 1280.0f;
 	const float REFERENCE_HEIGHT = 720.0f;
 
+	// The matchWidthOrHeight of a canvas that keeps the layout's height and gains width.
+	const float MATCH_HEIGHT = 1.0f;
+
 	// Rays that find the ground start this high above the map and reach twice as far down.
 	const float RAYCAST_HEIGHT = 1000.0f;
 
@@ -86,6 +90,18 @@
 	float fScreenUIRate;
 	float fScreenWorldRate;
 
+	/// <summary>
+	/// A canvas that follows the screen, with the match it had before it was ever fitted.
+	/// </summary>
+	class FollowScaler
+	{
+		public CanvasScaler kScaler;
+		public float fOwnMatch;
+	}
+
+	// The canvases refitted when the screen becomes wide or stops being wide.
+	List<FollowScaler> kFollowScalerList;
+
 	GameFrameWork pkMainFrameWork;
 	Transform kGlobalRoot;
 
@@ -94,6 +110,7 @@
 		kServerAddressList = new List<string>();
 		kServerInfoList = new List<ServerInfo>();
 		kDailyInfo = new DailyBonusInfo();
+		kFollowScalerList = new List<FollowScaler>();
 
 		InitClientInfo();
 	}
@@ -234,6 +251,7 @@
 	{
 		pkMainFrameWork = null;
 		kGlobalRoot = null;
+		kFollowScalerList.Clear();
 	}
 
 	public void OnApplicationQuit()
@@ -617,6 +635,8 @@
 		if (width <= 0 || height <= 0)
 			return;
 
+		bool bWasWide = IsWideScreen();
+
 		// Width over height.
 		fScreenRate = (float)width / (float)height;
 		// The layout's height over 720 when its width is kept at 1280: above 1 on screens
@@ -625,6 +645,13 @@
 		// Screen pixels per layout unit: the layout keeps its width, or on a wide screen its
 		// height (CheckUIResolution).
 		fScreenWorldRate = Mathf.Min(width / REFERENCE_WIDTH, height / REFERENCE_HEIGHT);
+
+		// Within one kind of screen the canvases scale by themselves; only the switch between
+		// wide and not wide changes what they match.
+		if (IsWideScreen() != bWasWide)
+		{
+			RefitFollowScalers();
+		}
 	}
 
 	public float GetScreenRate()
@@ -652,17 +679,76 @@
 
 	/// <summary>
 	/// Fits a UI root to a wide screen: its canvases keep the 720 height and gain width, instead
-	/// of keeping the 1280 width and losing height.
+	/// of keeping the 1280 width and losing height. The fit is made at once, whatever the screen
+	/// is now; afterwards the canvases follow the screen: back to their own match when it stops
+	/// being wide, to the height again when it becomes wide.
 	/// </summary>
 	public void CheckUIResolution(GameObject goUI)
 	{
 		if (goUI == null)
 			return;
+
+		CanvasScaler[] scalers = NoteFollowScalers(goUI);
+		foreach (CanvasScaler scaler in scalers)
+		{
+			scaler.matchWidthOrHeight = MATCH_HEIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Lets a UI root follow the screen from now on: fitted at once on a wide screen, else left
+	/// at its own match until the screen becomes wide.
+	/// </summary>
+	public void FollowUIResolution(GameObject goUI)
+	{
+		if (goUI == null)
+			return;
+
+		if (IsWideScreen())
+		{
+			CheckUIResolution(goUI);
+		}
+		else
+		{
+			NoteFollowScalers(goUI);
+		}
+	}
+
+	/// <summary>
+	/// Notes the canvases of a UI root with their own match and returns them. A canvas noted
+	/// before keeps its first note, as its match may be the fitted one by now.
+	/// </summary>
+	CanvasScaler[] NoteFollowScalers(GameObject goUI)
+	{
+		// Canvases destroyed since the last call are dropped here.
+		kFollowScalerList.RemoveAll(each => each.kScaler == null);
 
 		CanvasScaler[] scalers = goUI.GetComponentsInChildren<CanvasScaler>(true);
 		foreach (CanvasScaler scaler in scalers)
 		{
-			scaler.matchWidthOrHeight = 1.0f;
+			if (kFollowScalerList.Exists(each => each.kScaler == scaler))
+				continue;
+
+			FollowScaler kFollow = new FollowScaler();
+			kFollow.kScaler = scaler;
+			kFollow.fOwnMatch = scaler.matchWidthOrHeight;
+			kFollowScalerList.Add(kFollow);
+		}
+		return scalers;
+	}
+
+	/// <summary>
+	/// Matches the noted canvases to the height on a wide screen, else to their own match.
+	/// </summary>
+	void RefitFollowScalers()
+	{
+		bool bWide = IsWideScreen();
+		foreach (FollowScaler kFollow in kFollowScalerList)
+		{
+			if (kFollow.kScaler == null)
+				continue;
+
+			kFollow.kScaler.matchWidthOrHeight = bWide ? MATCH_HEIGHT : kFollow.fOwnMatch;
 		}
 	}
 
